A scan result does not say directly whether any setting matched, or which one. Consumers must know that -1 means failure and index the settings array themselves, and a default ScanResult looks like a success. Let consumers ask the result for both answers safely.

ScanSettingsIndex returns the raw `_scanSettingsIndex`, so a consumer has to know that -1 means no setting matched before indexing into the settings array. The constructor comment records a second trap: a default ScanResult has null references and index 0. A plain `>= 0` check therefore accepts it as found, and using that index on the null array throws a NullReferenceException. ScanEngineBase passes the loop index together with a handshake in one place and -1 in another, so the struct already holds enough to answer both questions itself.

I add two read-only properties next to the index. HasMatchedSetting is true only when the array is non-null and the index is not negative. MatchedSetting returns the entry at that index, or null when HasMatchedSetting is false. I considered making a default value report -1, for example by storing the index with an offset, but that would change what ScanSettingsIndex returns for a default struct, and existing code may depend on that. I also avoid basing the answer on the Match object, because the failing call passes one too, so its presence proves nothing.

Take the settings "9600,N,8,1" and "19200,N,8,1". With index 1, a consumer today has to combine the array and the index to get "19200,N,8,1"; MatchedSetting now returns that string and HasMatchedSetting is true. With index -1, the same lookup throws an IndexOutOfRangeException, while the new properties give null and false. `default(ScanResult)` also gives null and false, although its ScanSettingsIndex is still 0.

I do not check the upper bound, because the constructor is internal and the index probably always comes from a loop over the same array. The constructor comment should point to the safe check, since its warning about AutoConnect still holds. Tests should pin down a match at index 0, a match at a later index, the -1 case and the default struct.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// As a struct, a default ScanResult has null references and ScanSettingsIndex 0, not -1,
-		/// so AutoConnect would treat it as a found setting.
+		/// so AutoConnect would treat it as a found setting. HasMatchedSetting is false for such a
+		/// value and is the safer check.
 		/// </summary>
 		internal ScanResult(string commportName, string[] scanSettings, int scanSettingsIndex, string handshake, string responseText, string firmware, string model, string serialno, Match matchObj)
 		{
@@ -70,6 +71,23 @@
 		public int ScanSettingsIndex
 		{
 			get{return _scanSettingsIndex;}
+		}
+
+		/// <summary>
+		/// True if one of the scan settings matched. Also false for a default ScanResult, although
+		/// its ScanSettingsIndex is 0.
+		/// </summary>
+		public bool HasMatchedSetting
+		{
+			get{return _scanSettings != null && _scanSettingsIndex >= 0;}
+		}
+
+		/// <summary>
+		/// The entry of ScanSettings that matched, or null if none did.
+		/// </summary>
+		public string MatchedSetting
+		{
+			get{return HasMatchedSetting ? _scanSettings[_scanSettingsIndex] : null;}
 		}
 
 		public string HandShake
